The stake buttons can end up taller than they started, and an open editor can sometimes stay open after focus has moved away. When the editor is committed, hiding it raises its own focus-loss events, and these call back into the commit. Only a check for "OnKeyDown" in the stack-trace text suppresses this. A commit started any other way, such as the settings form accepting all values, is not covered. A focus loss that happens during an unrelated key handler is skipped instead of committed. Each edit should commit exactly once and restore the button's original height.

The button opens a NumericUpDown over itself on click and takes one pixel off its height. AcceptValue writes the value back and adds the pixel again, but only while num.Visible is true. Three paths lead into AcceptValue. Num_KeyDown calls it for Enter and Escape. Num_LostFocus is wired to Leave, LostFocus and Validating at the same time. The static AcceptValues calls it for every registered button, and the settings form calls AcceptValues.

The weak spot is how Num_LostFocus avoids running twice. It commits unless Environment.StackTrace contains "OnKeyDown". This exists because AcceptValue ends with num.Visible = false. Hiding a focused control moves focus away, which raises the editor's focus-loss events in the middle of that assignment. WinForms probably moves the focus before the visible state is switched off, so a nested AcceptValue can still find num.Visible true. It would then write the text again and add another pixel to the height.

The stack-text check only covers the case where the outer commit came from a key press. A commit from AcceptValues, run from form code while an editor has focus, has no OnKeyDown frame. The nested call then runs in full. Take the 42 by 24 buttons the settings form creates. A click leaves the height at 23. The outer AcceptValue raises it to 24. Hiding the editor then fires LostFocus, the nested call probably still sees num.Visible as true, and the height ends at 25. Three events are subscribed, so this can happen more than once.

The check also fails the other way. If any other control's key handler moves focus off the editor, "OnKeyDown" is in the stack. The editor is then neither committed nor hidden, and it stays over the button.

I want AcceptValue to be safe against re-entry itself, instead of each caller guessing from stack text. A private accepting flag does this. It is set at the start and cleared in a finally block. Any call that arrives while it is set returns at once. Hiding the editor can raise all three events, and each of them now finds the guard set. Num_LostFocus then has no need to inspect the stack and always calls AcceptValue. This also fixes the case where focus moves during someone else's key handler.

A guard at the caller, such as a flag set around the body of Num_KeyDown, would copy the same narrowness as the stack check. It covers only one entry path. The nested calls come from the hide inside AcceptValue, so the guard belongs in AcceptValue. I keep the PerformClick stack test in the click handler. Button.PerformClick cannot be overridden, and that test has nothing to do with the commit path.

The height handling is the second half. A bare decrement and increment only balance if every open is matched by exactly one close. So the click handler saves the height in heightBeforeEdit before taking the pixel off, and AcceptValue assigns that saved value back instead of adding one. A stray extra commit can then not grow the button. The click handler also returns early when num.Visible is already true. The editor covers the button's client area, so a second open is unlikely. If one did happen, though, it would save the already-reduced height and shrink the button for good.

Behaviour that callers see stays the same. Enter commits the value formatted with "0.##". Escape restores originalValue. A zero entry still resets the editor to originalValue and leaves the text alone. The escapeClicked reset and the final hide are unchanged and still run even when no editor was open, now inside the try. IsAnyNumActivated still reads num.Visible, and AcceptValues is untouched. The comment in the click handler about keeping the pair balanced has to change, because the restore no longer depends on an increment.

There is one edge case in the order of operations. On Escape, escapeClicked is true when AcceptValue starts. It is only cleared just before the hide, so the outer call reads it correctly. Nested calls return before they could read the cleared flag. If an exception is thrown while the text is being set, the finally block still clears accepting, so a later focus loss can finish the job.

A test should open the editor on a button of height 24 and type 2.5. It should then call AcceptValues while the editor has focus. The text should be "2.5" and the height should be 24, not 25. A second test should press Escape and check that the text returns to the original value with the height restored. A third should move focus away from inside another control's KeyDown handler and check that the editor is hidden and the value committed. Before this change, that case leaves IsAnyNumActivated true.

@@ -62,12 +62,14 @@
 
         private void Num_LostFocus(object sender, EventArgs e)
         {
-            // Focus loss raised from inside a key-down call chain is skipped, because Num_KeyDown
-            // commits Enter and Escape itself.
-            if (!Environment.StackTrace.Contains("OnKeyDown"))
-                AcceptValue();
+            // Leave, LostFocus and Validating all arrive here, and hiding the editor inside
+            // AcceptValue raises them again; the accepting flag turns every call after the first
+            // into a no-op, whichever key, click or form code started the commit.
+            AcceptValue();
         }
         private bool escapeClicked = false;
+        private bool accepting = false;
+        private int heightBeforeEdit = 0;
         NumericUpDown num = null;
         private decimal originalValue = decimal.Zero;
         private void UcStakeSettingsButton_Click(object sender, EventArgs e)
@@ -76,8 +78,12 @@
             // stack trace text.
             if (Environment.StackTrace.Contains("PerformClick"))
                 return;
-            // AcceptValue adds this back only while num is visible, which keeps the pair balanced.
-            this.Height--;
+            // A second click while the editor is open must not shrink the button again.
+            if (num.Visible)
+                return;
+            // AcceptValue puts heightBeforeEdit back, so the button never drifts from its size.
+            heightBeforeEdit = this.Height;
+            this.Height = heightBeforeEdit - 1;
             num.Size = this.Size;
             // Parsing uses the current culture, so the button text must already be a number in
             // that format.
@@ -93,30 +99,44 @@
         }
         private void AcceptValue()
         {
-            if (num.Visible)
+            // Hiding a focused editor raises Leave, LostFocus and Validating, which call back in
+            // here before the hide has finished; those nested calls must not commit again.
+            if (accepting)
+                return;
+            accepting = true;
+            try
             {
-                if (!escapeClicked)
+                if (num.Visible)
                 {
-                    // A zero entry is rejected: the editor returns to originalValue and the button
-                    // text stays as it was.
-                    if (num.Value != decimal.Zero)
+                    if (!escapeClicked)
                     {
-                        // "0.##" drops trailing zeros, so 2.50 is shown as "2.5".
-                        this.Text = num.Value.ToString("0.##");
+                        // A zero entry is rejected: the editor returns to originalValue and the button
+                        // text stays as it was.
+                        if (num.Value != decimal.Zero)
+                        {
+                            // "0.##" drops trailing zeros, so 2.50 is shown as "2.5".
+                            this.Text = num.Value.ToString("0.##");
+                        }
+                        else
+                            num.Value = originalValue;
                     }
                     else
-                        num.Value = originalValue;
+                    {
+                        this.Text = originalValue.ToString("0.##");
+                    }
+                    // The height saved when the editor opened is put back as it was, so a repeated
+                    // commit can never grow the button.
+                    this.Height = heightBeforeEdit;
                 }
-                else
-                {
-                    this.Text = originalValue.ToString("0.##");
-                }
-                this.Height++;
+                // The flag is reset even when no editor was open, so a stale Escape never carries
+                // over.
+                escapeClicked = false;
+                num.Visible = false;
             }
-            // The flag is reset even when no editor was open, so a stale Escape never carries
-            // over.
-            escapeClicked = false;
-            num.Visible = false;
+            finally
+            {
+                accepting = false;
+            }
         }
         public static void AcceptValues()
         {
